When a UNI or UNIEXT lookup finds no row, the input comes back unchanged and nothing records it, so a missing mapping looks like a valid one. Leave a diagnostic warning for each such fallback, with enough detail to investigate, without changing the returned values.

Both lookups end in the same kind of else branch: of_getuniext assigns as_uni to ls_uniext, of_getuni assigns as_uniext to ls_uni, and the result is returned. The comment in the first branch already admits that callers cannot tell a miss from a value that maps to itself. The article code that calls of_getuniext assigns the result straight to a unit variable, so an unmapped unit can travel on with no trace of where it came from.

I want to keep that fallback, because callers depend on getting a usable string back. Throwing or returning null would change what they receive. A warning from inside the else branch is enough, and it is the only spot where the miss is known for certain. I write it through System.Diagnostics.Trace, which needs no new import and leaves the destination to the configured listeners. Builds without the TRACE symbol drop the call. Both branches need the same text, so one private helper builds it from st, the PRF number, the value looked up and ll_anz.

Passing ll_anz matters because the else branch catches everything that is not above zero. A 0 is an ordinary miss, while a negative number means the search itself went wrong, and these call for different investigations. The helper names the two cases differently and prints the raw result along with the current RowCount, which hints at whether there was anything to search. A repeated miss produces a repeated warning; I accept that, since suppressing duplicates would need state in this object.

Take of_getuniext with PRF 7 and "A1", ll_anz at 0 and three rows in the buffer. Today it returns "A1" silently. Afterwards it still returns "A1", and the warning carries the contents of st followed by "no matching row for PRF 7, value 'A1' (Find result 0, rows in buffer 3); value returned unchanged". With ll_anz at -1 the wording becomes "search failed". A test should attach a listener and pin down one warning per fallback in each direction, none when a row is found, and the same return values as now.

@@ -73,6 +73,7 @@
     {
       // No matching row, so the input is returned as is; callers cannot tell a miss from a value
       // that maps to itself.
+      of_tracemiss(st, al_prf, as_uni, ll_anz);
       ls_uniext = as_uni;
     }
     return ls_uniext;
@@ -121,9 +122,27 @@
     }
     else
     {
+      of_tracemiss(st, al_prf, as_uniext, ll_anz);
       ls_uni = as_uniext;
     }
     return ls_uni;
+  }
+
+  /// <summary>
+  /// Writes a trace warning for a lookup that falls back to its input. al_found is the last Find
+  /// result: 0 means that no row matches, a negative value that the search itself failed.
+  /// </summary>
+  private void of_tracemiss(PBString as_source, PBLong al_prf, PBString as_value, PBLong al_found)
+  {
+    string ls_reason = "no matching row";
+    if ((bool)(al_found < (PBLong)new PBInt(0)))
+    {
+      ls_reason = "search failed";
+    }
+    System.Diagnostics.Trace.TraceWarning(
+      "{0}: {1} for PRF {2}, value '{3}' (Find result {4}, rows in buffer {5}); value returned unchanged",
+      as_source, ls_reason, PBSystemFunctions.String(al_prf), as_value,
+      PBSystemFunctions.String(al_found), PBSystemFunctions.String(this.RowCount()));
   }
 
   /// <summary>
